When an appointment shown in the reminder window changes while the user is choosing a snooze interval, the picker jumps back to its first entry and focus can move to the list. The displayed details should still update, but the user's interval and focus should be left alone.

_schedule_AppointmentChanged updates the subject of every row whose Tag is the changed appointment's Reminder, then calls lstReminders_SelectedIndexChanged(null, null) so that the detail labels follow. That handler does more than fill labels. It also calls lstReminders.Select() when exactly one row is selected, and it always sets cmbReminder.SelectedIndex to 0. Both steps make sense when the user picks another row, but not when an appointment is altered elsewhere. The match covers any listed row, so a change to an unselected reminder has the same effect.

Suppose one row is selected, the user has chosen the entry at index 3 in cmbReminder, and a listed appointment is then renamed. Under the present lines the subject updates, focus goes to the list and SelectedIndex becomes 0, so pressing Snooze next probably applies an interval the user did not choose. Under the new lines the subject and labels update in the same way, SelectedIndex stays at 3 and focus stays on the picker. With two rows selected, focus is not taken today, but the index still falls back to 0; after the change it stays at 3 there too.

I could save the picker's index and restore it around the call, but that would lose any interval typed as free text, if the picker accepts it, and would still move focus. Testing for a null sender inside the handler would work, but it hides the distinction in an argument. Splitting the method is clearer: RefreshDetails updates the title, buttons and labels, while the selection handler calls it and then does the focus and picker steps. The handler keeps its name and signature, so its event subscription and direct calls still work.

A real selection change must still reset the picker and, with a single selected row, focus the list. A test should pin that down, and also check that an appointment change updates lblSubject for the selected row while cmbReminder keeps its index and the focused control stays the same. The two summaries that describe the old coupling need to change with the code.

@@ -347,10 +347,10 @@
         /// <summary>
         /// All the buttons and the picker are enabled only while some row is selected. Exactly one
         /// selected row shows its details, with subject and location cut to 32 characters plus
-        /// "..." (a 40-character subject shows its first 32). Two or more show a count instead. The
-        /// snooze picker resets to its first entry on every change.
-        /// </summary>
-        private void lstReminders_SelectedIndexChanged(object sender, EventArgs e)
+        /// "..." (a 40-character subject shows its first 32). Two or more show a count instead.
+        /// The interval chosen in the snooze picker is kept, and the list does not take focus.
+        /// </summary>
+        void RefreshDetails()
         {
             RefreshText();
             if(lstReminders.SelectedItems.Count == 0)
@@ -378,13 +378,23 @@
                 else
                     lblLocationValue.Text = reminder.ParentAppointment.Location;
                 lblStartValue.Visible = lblLocationValue.Visible = lblStart.Visible = true;
-                lstReminders.Select();
             }
             else
             {
                 lblSubject.Text = string.Format(Strings.Reminder.Item("SelectedRemindersNumber", _schedule.CalendarInfo.CultureInfo), lstReminders.SelectedIndices.Count);
                 lblStartValue.Visible = lblLocationValue.Visible = lblStart.Visible = lblLocation.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Besides refreshing the details, a selection change focuses the list when exactly one
+        /// row is selected and always resets the snooze picker to its first entry.
+        /// </summary>
+        private void lstReminders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshDetails();
+            if(lstReminders.SelectedItems.Count == 1)
+                lstReminders.Select();
             cmbReminder.SelectedIndex = 0;
         }
 
@@ -428,7 +438,8 @@
 
         /// <summary>
         /// Matches rows by reference between the changed appointment's Reminder and each Tag. It
-        /// updates the subject and reruns the selection handler so the detail labels follow.
+        /// updates the subject and the detail labels. The selection handler is not rerun, because
+        /// it would discard the snooze interval the user is choosing.
         /// </summary>
         void _schedule_AppointmentChanged(object sender, AppointmentEventArgs e)
         {
@@ -438,7 +449,7 @@
                 if(e.Appointment.Reminder == li.Tag)
                 {
                     li.SubItems[0].Text = ((Reminder)li.Tag).Caption;
-                    lstReminders_SelectedIndexChanged(null, null);
+                    RefreshDetails();
                 }
             }
         }
